When a QR attendance action fails, the exception says only what went wrong and which HTTP status to answer with. It does not say which batch or which participant was involved, although a successful outcome is tied to both. A failure that wraps an underlying cause is also always reported as 500. We want a failure to be able to state its batch and participant, and to keep its cause under any status, including when it arises from a partly filled result. Ids not yet known must read as unknown, not zero. Existing ways of raising the exception must behave as before.

TrainingAttendanceQrException today holds two facts of its own kind: the message code, which goes to the base Exception, and HttpStatusCode. Whoever catches one learns that something like a closed batch was hit and which status to answer with, but not which batch it was or whose code was scanned. For attendance that is the first question anyone asks, because many people scan against one batch in a short time and the same code can come up for each of them.

The second gap sits in the constructor that takes an innerException. It assigns DefaultHttpStatusCode and offers no way to choose another value, while the constructor that takes a status passes only the code to the base and so has no cause. A caller has to pick between the right status and the original exception. If saving a request collides with another one and the sensible answer is 409, the present class either says 409 and loses the cause, or keeps the cause and says 500.

Both gaps have the same remedy, which is one constructor that accepts everything the exception can know: code, status, batch id, participant id and cause. The two constructors that now set HttpStatusCode themselves can then delegate to it, so the assignments stand in one place. That suits the comment on the class, which already says the constructors chain so that each one ends with a status. I extend that comment to say that the ones without id arguments leave the ids null.

I considered putting the ids into the message instead. That would be smaller, but the message serves as a code such as QR_ATTENDANCE_FAILED, and anything comparing or translating it would break once a number was appended. The Data dictionary on Exception is another route, but its keys are untyped and every reader would have to agree on the spelling. Two read-only properties next to HttpStatusCode are easier to find and follow the pattern that is already there.

The ids are nullable because a failure can come before either is known. A payload that cannot be read yields no participant at all, and a zero would look like a real id to a careless reader. The new properties have no setter, like HttpStatusCode, so a failure cannot be relabelled on its way up through a catch block.

The business layer works on a TrainingAttendanceQrResult whose members it fills as it goes, and it hands on result.ParticipantUserId from there. Once such a result exists, it is the natural source for the ids, so I give it a ToException method that takes a code, a status and an optional cause. This avoids repeating two id arguments at each throw, and avoids swapping them, which the compiler would not notice since both are int. It is a method and not a property, so serializing the result gains no extra field.

On the result the ids are plain integers, so an unfilled one is 0. ToException turns anything that is not positive into null before it builds the exception. I keep that translation in the result and not in the constructor, because only the result has the unset-means-zero problem; a caller of the constructor can pass null outright. This assumes real ids start at 1, which is probably so for identity columns but still has to be checked against the schema.

Take a result with BatchId 12 and ParticipantUserId 0, and a storage exception e. Under the present lines, new TrainingAttendanceQrException("X", e) has HttpStatusCode 500, InnerException e and no trace of batch 12. Under the new lines, ToException("X", 409, e) gives Message X, HttpStatusCode 409, BatchId 12, ParticipantUserId null and InnerException e. Calling new TrainingAttendanceQrException("X", e) directly still gives 500 with e inside, and both ids are null.

Existing callers should not notice anything. The status constructor keeps its signature and passes a null cause to the base, which is the same as giving none, so Message and InnerException come out as before. The new constructor has its two id parameters without defaults, so a call with just a code and a status still binds to the old one and cannot become ambiguous. The business layer copies exception.HttpStatusCode into what it returns, and that value is unchanged; using the ids there or in a log is a separate step.

Tests should pin down the old constructors first: a code with status 404 keeps 404, a message with a cause keeps 500 and the same cause object, and in both cases the ids are null. Then the full constructor should be checked with every argument set, and with the cause omitted. For ToException I want one case with both ids filled and one with a zero participant, asserting null and not 0, since that is the detail a later cleanup would most easily lose. The comment at the top of the file also describes the exception, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Request, result and database shapes for training attendance taken by scanning a QR code, plus an
- * exception that carries an HTTP status code alongside its message code. Both requests bound their
- * text through public constants that other code can read, so each limit is defined in one place.
+ * exception that carries an HTTP status code alongside its message code and, when they are known, the
+ * batch and participant it concerns. Both requests bound their text through public constants that
+ * other code can read, so each limit is defined in one place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +49,20 @@
         public int? RequestId { get; set; }
         public string? RequestStatus { get; set; }
         public DateTime ActionOn { get; set; }
+
+        /// <summary>
+        /// Builds the failure for the batch and participant this result describes. An id that has
+        /// not been filled in yet is still 0 here and becomes null on the exception.
+        /// </summary>
+        public TrainingAttendanceQrException ToException(string code, int status, Exception? innerException = null)
+        {
+            return new TrainingAttendanceQrException(
+                code,
+                status,
+                BatchId > 0 ? BatchId : (int?)null,
+                ParticipantUserId > 0 ? ParticipantUserId : (int?)null,
+                innerException);
+        }
     }
 
     public class TrainingAttendanceQrPendingRequest
@@ -85,7 +100,8 @@
         /// <summary>
         /// Constructors chain so that each one ends with a status. The parameterless one uses
         /// QR_ATTENDANCE_FAILED as its message, and a message alone gets 500, so new
-        /// TrainingAttendanceQrException("X") has Message X and HttpStatusCode 500.
+        /// TrainingAttendanceQrException("X") has Message X and HttpStatusCode 500. Constructors that
+        /// take no ids leave BatchId and ParticipantUserId null.
         /// </summary>
         public TrainingAttendanceQrException() : this("QR_ATTENDANCE_FAILED")
         {
@@ -95,9 +111,9 @@
         {
         }
 
-        public TrainingAttendanceQrException(string message, Exception innerException) : base(message, innerException)
+        public TrainingAttendanceQrException(string message, Exception innerException)
+            : this(message, DefaultHttpStatusCode, null, null, innerException)
         {
-            HttpStatusCode = DefaultHttpStatusCode;
         }
 
         /// <summary>
@@ -105,9 +121,34 @@
         /// </summary>
         public int HttpStatusCode { get; }
 
-        public TrainingAttendanceQrException(string code, int status) : base(code)
+        /// <summary>
+        /// The batch the failure concerns, or null when it was not known.
+        /// </summary>
+        public int? BatchId { get; }
+
+        /// <summary>
+        /// The participant the failure concerns, or null when it was not known, for example because
+        /// the payload could not be read.
+        /// </summary>
+        public int? ParticipantUserId { get; }
+
+        public TrainingAttendanceQrException(string code, int status) : this(code, status, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the underlying cause together with any status, not only the default one.
+        /// </summary>
+        public TrainingAttendanceQrException(
+            string code,
+            int status,
+            int? batchId,
+            int? participantUserId,
+            Exception? innerException = null) : base(code, innerException)
         {
             HttpStatusCode = status;
+            BatchId = batchId;
+            ParticipantUserId = participantUserId;
         }
     }
 }
